When a social row prefab lacks one of the child objects that SocialItem needs, construction dies with a bare null reference that names neither the row nor the child. The failure should say which row is broken and list every missing child, so a prefab mistake can be fixed in one pass.

The constructor looks up each widget by a literal name and, for all but SpriteBg1 and SpriteBg2, calls GetComponent on the result in the same expression, as with IconHead, LabelName and Label_dengji. If Helper.GetGo finds nothing it probably returns null, so the call on it raises a NullReferenceException. That exception carries no child name and no row name. It also stops at the first gap, so a prefab with two renamed children has to be fixed and rerun twice.

I want the check to run before any lookup is used and to gather every absent name before failing. Wrapping each lookup in a checking helper would avoid keeping the names in a second place, but it would still report only the first missing child. The price of my choice is a list that must follow any renamed lookup and one extra search per required child when a row is built. I accept that for a setup step. An ArgumentException on go fits, because the object passed in is what is wrong.

Take a row called FriendRow with no IconHead and no LabelName. Today the IconHead line throws a null reference and LabelName is never examined. With the check, the message begins "SocialItem row 'FriendRow' lacks child objects: IconHead, LabelName". A row with all required children leaves the collected text empty and goes on to the same lookups as before.

SpriteBg1 must stay off the list: the row works without it, and demanding it would reject prefabs that are accepted now. A child that exists but carries the wrong component is a separate fault that this does not diagnose. The exception type does change for a broken prefab, so I should check that nothing catches the null reference; SocialSystemWindow keeps a SocialItem in lastSelect, which is unaffected. A test should pin down a complete row, a row lacking only SpriteBg1, and a row lacking two required children with both names in the message.

@@ -35,6 +35,16 @@
 
 	private UISprite m_vipSprite;
 
+	/// <summary>
+	/// Children the constructor cannot do without. SpriteBg1 is left out because the row works
+	/// without it.
+	/// </summary>
+	private static readonly string[] requiredChildren = new string[]
+	{
+		"IconHead", "LabelName", "Label_dengji", "Toggle", "LabelState",
+		"LabelDistance", "LabelLight", "SpriteBg2", "SpriteVip"
+	};
+
 	private RoleData mData = null;
 
 	private FriendInfo mFriendInfo = null;
@@ -95,11 +105,23 @@
 	private static __Gen_Hotfix_Delegate49 __Hitfix0_UpdateStatus;
 
 	/// <summary>
-	/// The child names must exist under go, because each lookup result is dereferenced at once.
+	/// Throws an ArgumentException naming every required child that is missing under go.
 	/// </summary>
 	public SocialItem(GameObject go)
 	{
 		m_Root = go;
+		string missing = string.Empty;
+		foreach (string child in requiredChildren)
+		{
+			if (Helper.GetGo(m_Root, child) == null)
+			{
+				missing += (missing.Length > 0 ? ", " : string.Empty) + child;
+			}
+		}
+		if (missing.Length > 0)
+		{
+			throw new ArgumentException("SocialItem row '" + go.name + "' lacks child objects: " + missing, "go");
+		}
 		m_Icon = Helper.GetGo(m_Root, "IconHead").GetComponent<UITexture>();
 		m_LabelName = Helper.GetGo(m_Root, "LabelName").GetComponent<UILabel>();
 		m_LabelLevel = Helper.GetGo(m_Root, "Label_dengji").GetComponent<UILabel>();
